A column definition in the raw schema accepts any text as its kind, and any default whether or not it suits that kind. A misspelled kind or an unreadable number or date default therefore goes unnoticed where it is written. Such a definition should be refused when it is created, with an error naming the column. Defaults should be read the same way on every server, and valid definitions should behave as before.

Field is a bare positional record: Name, Kind and an optional Default, all strings, stored exactly as given. The header says there are three kinds, "text", "number" and "datetime", but only the comments enforce that. The type itself admits that the compiler does not limit Kind. Default has the same gap, because nothing relates its text to the kind beside it. A slip in the table therefore travels on to the consumers. One of them passes each name and kind along, and the client builds a dictionary keyed by name. A wrong kind would probably surface there as an oddly typed value, well away from the entry that caused it.

The obvious alternative is to turn Kind into an enum. That would change what the projection of f.Kind hands out and would touch every entry, which is a lot of churn for the same protection. Keeping the string and checking it as the record is built leaves the constructor signature and both property types alone, so the existing uses still compile and read the same values. I redeclare Kind and Default with initializers that run the constructor arguments through two small private checks. Kind is checked first, so the default check only ever runs against a known kind.

Take a column Price with kind "numbr". Today it is stored without complaint. With the check it throws an ArgumentException reading "Field 'Price' has unsupported kind 'numbr'." Now take VatRate with kind "number" and default "1,5". Today that is stored too, while afterwards it is refused as not being a valid number, and "1.5" passes. The number style matters here: NumberStyles.Number would treat the comma as a group separator and quietly read 15, so I use Float, which has no group separators. Both parses use the invariant culture, so the host's regional settings cannot change the verdict. A null default is always fine, and a text default is never examined. The default is only checked, never converted, so callers still receive the original string.

Since Fields is a static table, a bad entry inside it makes the type's initialization fail, and the first use reports a TypeInitializationException with the ArgumentException inside. That is loud, but it is right for a mistake in source. The header puts all 53 definitions within the three kinds, so none should trip the kind check. I still have to confirm that any defaults the entries carry can be parsed. One limit remains: a with expression assigns through init and skips these initializers. I accept that, because the table is built with constructor calls.

The header's claim that the array has no behaviour of its own stops being accurate, so it needs rewording, as does the record's summary. Tests should pin down that each of the three kinds is accepted, that an unknown or differently cased kind throws and names the column, that "1.5" passes and "1,5" fails for a number, that an unreadable date fails, and that reading Fields succeeds.

@@ -1,8 +1,12 @@
 /*
  * Holds a fixed, ordered list of 53 column definitions, each pairing a name with one of three kind
  * strings ("text", "number" or "datetime") and an optional default value. All of it lives in one
- * static array that is built once and has no behaviour of its own.
+ * static array that is built once; the only behaviour is that a definition checks its kind and
+ * default value when it is constructed.
  */
+using System;
+using System.Globalization;
+
 namespace Allevik.Platform.Server;
 
 /// <summary>
@@ -14,9 +18,36 @@
     /// <summary>
     /// As a positional record, two Field values compare equal when Name, Kind and Default all
     /// match. Kind is a plain string, so the compiler does not limit it to the three values used
-    /// below.
+    /// below; the constructor does, and it also rejects a Default that does not fit the Kind.
     /// </summary>
-    internal sealed record Field(string Name, string Kind, string? Default = null);
+    internal sealed record Field(string Name, string Kind, string? Default = null)
+    {
+        public string Kind { get; init; } = CheckKind(Name, Kind);
+
+        public string? Default { get; init; } = CheckDefault(Name, Kind, Default);
+
+        private static string CheckKind(string name, string kind) =>
+            kind is "text" or "number" or "datetime"
+                ? kind
+                : throw new ArgumentException($"Field '{name}' has unsupported kind '{kind}'.", nameof(kind));
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "1,5" is not a number.
+        /// </summary>
+        private static string? CheckDefault(string name, string kind, string? value)
+        {
+            var fits = value is null || kind switch
+            {
+                "number"   => decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                "datetime" => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                _          => true,
+            };
+
+            return fits
+                ? value
+                : throw new ArgumentException($"Field '{name}' has default '{value}', which is not a valid {kind}.", nameof(value));
+        }
+    }
 
     /// <summary>
     /// The collection expression keeps the entries in the order written, and each target-typed new
